A manifest that cannot be read looks the same as one that is simply empty. Loading swallows every error, so a missing cache file, text that is not XML, a manifest without its DID or base URL, and one whose entries stop being read halfway all come back as an ordinary manifest with no hint of trouble.

Callers should be able to ask a loaded manifest whether it was read completely, only in part, or not at all, and get a readable reason when something went wrong. Loading must still never throw, and everything a manifest returns today must stay unchanged.

The public constructor wraps LoadXml and ParseManifestModel in one try block whose catch is empty. After it, the raw string goes into m_XMLSpec whatever happened. A caller holding the object can look at the device ID, the component lists and the XML, but none of these says whether loading succeeded. An empty list may mean an empty manifest or one that was never parsed.

FromDisk has the same gap, one level further out. When the file cannot be opened or is not XML, it catches the exception, drops it, and returns a manifest built from the literal text "exception". A caller could compare the XML with that word, but that is a convention nobody should have to know, and it still says nothing about the cause.

The private constructor, used for a document that is already loaded, adds a third path. If ParseManifestModel throws there, the catch writes the document to a local writer and m_XMLSpec is never assigned. So the outward signs of failure differ between paths: sometimes the raw string, sometimes the word, sometimes null. That is a good reason to state the outcome explicitly instead of having callers infer it.

I want three outcomes, not a yes or no. Text that is not XML gives nothing at all, whereas a well-formed document without a base URL still yields its device ID, and one that fails on a later entry keeps the components added before it. A caller may well fetch again in the first case and show what it knows in the second. A small enum with Unreadable, Incomplete and Complete expresses this, and a LoadError string carries the reason.

The simplest way to keep the state honest is to let it advance with the work. The field starts at Unreadable, moves to Incomplete once the text has loaded as XML, and reaches Complete only after ParseManifestModel returns. An exception then leaves it at the stage reached, and the catch needs only to keep the message. Inspecting exception types instead would be fragile, since XmlException can arise both from bad text and from the later parsing.

Letting the constructors throw would be the more usual design, but it would break what callers depend on. One part of the controller deliberately builds a manifest from an empty string, and the code that goes through cached devices calls FromDisk on each directory's manifest.xml. Those calls get an object back today and must keep getting one, so the result has to sit beside the data and not replace it.

The stored message is only worth having if it says something. Today a missing DID or BaseURL/string makes SelectSingleNode return null, and the next line dereferences it, so the text would be the generic one about a null object reference. I therefore read both through a helper that throws an XmlException naming the path. The order stays: DID is stored first, then the base URL is looked up, so a manifest lacking only the latter still has its device ID.

Take the input <M><DID>7</DID></M>. Under the present lines m_DeviceID becomes "7", the lookup of //M/BaseURL/string gives null, the dereference throws, and the constructor swallows it. The caller sees a device ID and no components. Under the new lines those values are identical, but LoadState is Incomplete and LoadError reads "Required element //M/BaseURL/string is missing".

Take FromDisk with a path that does not exist. At present the result has the XML "exception" and nothing else to go by. Afterwards the XML is still "exception" and LoadState is Unreadable. Left alone, LoadError would hold the XML parser's complaint about that placeholder word, which would mislead. FromDisk therefore overwrites it with the message of the exception it actually caught, here the one about the file not being found.

The entry loops deserve the same care. Both the Lines and OSLines loops pass each node's OuterXml and the base URL to Add. Add probably throws on an entry it cannot interpret, though that still has to be checked in ComponentList. If it does, the bare message would not say which entry was at fault. One shared helper for both loops can wrap the failure with the element name and its one-based position, keeping the first exception as the inner one.

I considered skipping a bad entry and carrying on, which would salvage more components. That would change which components a damaged manifest exposes, and comparisons between manifests probably rest on those lists. So reading still stops at the first failing entry, entries before it stay in the list, and the new information only says that this happened.

There is one case where Complete could be misread. OSLines are read only when Program.IsOSVerFile is set, so a document may contain OS entries that are deliberately ignored. I count that as Complete, because nothing failed, and I say so in the comment beside the flag. Likewise a document with DID and a base URL but no Lines elements is Complete with no components, which is exactly the case worth telling apart from a failure.

An empty string ends as Unreadable with the parser's message, which is accurate even where the caller meant it as a placeholder. LoadError is an empty string, never null, when all went well, so it can be shown directly. In the private constructor I set Complete only after m_XMLSpec has been assigned, so that state also implies that the XML is available. The unassigned XML on its failure path stays as it is, since changing it would alter what callers receive.

Tests should pin down one case for each state through both entry points: a good document, a well-formed one without BaseURL, plain text, and a missing file for FromDisk. Each should check the state, whether LoadError is empty, and that DeviceID, XML and the component count match today's values. If Add does reject some input, a document whose second Lines entry is bad should give one component, Incomplete, and a message starting with "Lines entry 2".

@@ -16,6 +16,24 @@
 namespace DockLib
 {
     /// <summary>
+    /// How far the reading of a manifest got.
+    /// </summary>
+    public enum ManifestLoadState
+    {
+        /// <summary>The file could not be opened or the text is not XML. Nothing was read.</summary>
+        Unreadable,
+
+        /// <summary>
+        /// The text is XML, but a required element is missing or an entry could not be read.
+        /// Whatever was read before that point is kept.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>Everything that is looked for was read.</summary>
+        Complete
+    }
+
+    /// <summary>
     /// Manifest.
     /// </summary>
     public class Manifest
@@ -55,11 +73,25 @@
 
         public DateTime LastUpdate { get { return m_LastUpdate; } }
 
+        // Advances while a constructor works, so an exception leaves it at the stage reached.
+        private ManifestLoadState m_LoadState = ManifestLoadState.Unreadable;
+        private string m_LoadError = string.Empty;
+
+        /// <summary>
+        /// Tells a manifest that is really empty from one that could not be read, or only in part.
+        /// </summary>
+        public ManifestLoadState LoadState { get { return m_LoadState; } }
+
+        /// <summary>
+        /// The reason why LoadState is not Complete. Empty, not null, when it is.
+        /// </summary>
+        public string LoadError { get { return m_LoadError; } }
+
         public bool ComponentsDownloaded { get { return m_Components.DownloadComplete(); } }
 
         /// <summary>
-        /// Parse errors are swallowed, so the raw string is always kept as XML even when the
-        /// component lists are partly filled or empty.
+        /// Parse errors are not thrown but reported through LoadState and LoadError. The raw
+        /// string is always kept as XML even when the component lists are partly filled or empty.
         /// </summary>
         public Manifest(string xmlSpec)
         {
@@ -68,11 +100,13 @@
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
                 doc.LoadXml(xmlSpec);
+                m_LoadState = ManifestLoadState.Incomplete;
                 ParseManifestModel(doc);
-
-            }
-            catch (System.Exception)
-            {
+                m_LoadState = ManifestLoadState.Complete;
+            }
+            catch (System.Exception ex)
+            {
+                m_LoadError = ex.Message;
             }
 
             m_XMLSpec = xmlSpec;
@@ -307,12 +341,16 @@
 
             try
             {
+                // The document is loaded already, so it is known to be XML.
+                m_LoadState = ManifestLoadState.Incomplete;
                 ParseManifestModel(doc);
                 doc.WriteTo(xmlTextWriter);
                 m_XMLSpec = stringWriter.ToString();
-            }
-            catch (Exception)
-            {
+                m_LoadState = ManifestLoadState.Complete;
+            }
+            catch (Exception ex)
+            {
+                m_LoadError = ex.Message;
                 doc.WriteTo(xmlTextWriter);
             }
         }
@@ -379,15 +417,11 @@
             // fixed.
             string startname = "//" + doc.DocumentElement.Name;
             // Now update the rest      
-            XmlNode node = doc.SelectSingleNode(startname + "/DID");
-
             // DID and BaseURL/string are required. A missing node throws here before any component
-            // is added, and the constructors swallow that exception.
-            m_DeviceID = node.InnerText;
-
-            node = doc.SelectSingleNode(startname + "/BaseURL/string");
-
-            m_baseURL = node.InnerText;
+            // is added, and the constructors keep the message of that exception as LoadError.
+            m_DeviceID = ReadRequired(doc, startname + "/DID");
+
+            m_baseURL = ReadRequired(doc, startname + "/BaseURL/string");
 
 
 
@@ -396,25 +430,52 @@
 
             // Parse the lines of the manifest model to get Software component locations.
             XmlNodeList lines = doc.SelectNodes(startname + "/Lines");
+            // Each Lines element becomes one software component.
+            AddLines(m_Components, lines);
+
+
+            // OS components are read only when the program-wide IsOSVerFile flag is set. Otherwise
+            // OSComponents stays empty, and IsSame compares empty lists. Skipping them is no
+            // failure, so such a manifest still counts as Complete.
+            if (Program.IsOSVerFile)
+            {
+                AddLines(m_OSComponents, doc.SelectNodes(startname + "/OSLines"));
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the text of the first node at the path, and throws an exception that names the
+        /// path when there is none.
+        /// </summary>
+        private static string ReadRequired(XmlDocument doc, string path)
+        {
+            XmlNode node = doc.SelectSingleNode(path);
+            if (node == null)
+                throw new XmlException("Required element " + path + " is missing");
+
+            return node.InnerText;
+        }
+
+        /// <summary>
+        /// Adds one component per line, each resolved against the same base URL. Stops at the first
+        /// line that cannot be read, and names its position, counted from 1, in the exception.
+        /// </summary>
+        private void AddLines(ComponentList target, XmlNodeList lines)
+        {
+            int position = 0;
             foreach (XmlNode line in lines)
             {
-                // Each Lines element becomes one software component, and each is resolved against
-                // the same base URL.
-                m_Components.Add(line.OuterXml, m_baseURL);
-            }
-
-
-            // OS components are read only when the program-wide IsOSVerFile flag is set. Otherwise
-            // OSComponents stays empty, and IsSame compares empty lists.
-            if (Program.IsOSVerFile)
-            {
-                lines = doc.SelectNodes(startname + "/OSLines");
-                foreach (XmlNode line in lines)
-                {
-                    m_OSComponents.Add(line.OuterXml, m_baseURL);
+                position++;
+                try
+                {
+                    target.Add(line.OuterXml, m_baseURL);
                 }
-            }
-
+                catch (Exception ex)
+                {
+                    throw new XmlException(line.Name + " entry " + position + " could not be read: " + ex.Message, ex);
+                }
+            }
         }
 
         /// <summary>
@@ -440,9 +501,13 @@
 
                 return manifest;
             }
-            catch (Exception)
-            {
-                return new Manifest("exception");
+            catch (Exception ex)
+            {
+                // The placeholder text leaves LoadState at Unreadable. Its own parse error would
+                // mislead, so the real cause takes its place.
+                Manifest unreadable = new Manifest("exception");
+                unreadable.m_LoadError = ex.Message;
+                return unreadable;
             }
         }
 
